Assigning a different main, alternative or invoice measure unit object to a purchase order row changes the value silently, so a bound view can keep showing the old unit beside an updated quantity. These three assignments should announce themselves the way the row's scalar values do.

MainMeasureUnit, AlternativeMeasureUnit and InvoiceMeasureUnit are plain auto-properties, so their setters store the reference and do nothing more. The scalar just above them, DestinationDepositId, passes its backing field to SetProperty, which is probably where the change notification is raised. The editable list of purchase order rows has InvoiceMeasureUnit as a column next to InvoiceQuantity, so a silent setter there matters: the user can read a quantity against a unit that no longer applies.

Take a row whose InvoiceMeasureUnit is a kilogram object and assign a piece object. Today the getter returns the piece object, but nothing tells a listener to read it again. With the setter going through SetProperty, the getter returns the same piece object and the inherited method gets its chance to announce InvoiceMeasureUnit. For a first assignment, from null to kilogram, the difference is the same.

I considered announcing the object from the setters of the matching ids, but the id can change before the object does, and a listener would then re-read the old unit. Giving each of the three objects its own backing field puts the announcement at the moment the displayed value really changes, and it reuses the pattern already in place. The properties stay public, virtual and of type MeasureUnit, so callers and any overriding subclass still fit. I leave Product, ProductCategory and ProductionOrderRow as they are, because the mismatch I am fixing is between a quantity and its unit.

Assigning a unit object still does not write the matching id; that is a separate question. What SetProperty does when the same instance is assigned again, and whether it also marks the row as modified while the data layer fills it, still has to be checked in the base class. A test should subscribe to the row, assign each of the three units in turn, and expect a notification carrying that property's name, with the getter returning the new object.

@@ -126,6 +126,9 @@
         /// DepositId.
         /// </summary>
         private int? _destinationDepositId;
+        private MeasureUnit _alternativeMeasureUnit;
+        private MeasureUnit _invoiceMeasureUnit;
+        private MeasureUnit _mainMeasureUnit;
 
         /// <summary>
         /// Creates the four child collections empty so callers can add items straight away; every
@@ -392,9 +395,24 @@
             set { SetProperty(ref _destinationDepositId, value); }
         }
 
-        public virtual MeasureUnit AlternativeMeasureUnit { get; set; }
-        public virtual MeasureUnit InvoiceMeasureUnit { get; set; }
-        public virtual MeasureUnit MainMeasureUnit { get; set; }
+        public virtual MeasureUnit AlternativeMeasureUnit
+        {
+            get { return _alternativeMeasureUnit; }
+            set { SetProperty(ref _alternativeMeasureUnit, value); }
+        }
+
+        public virtual MeasureUnit InvoiceMeasureUnit
+        {
+            get { return _invoiceMeasureUnit; }
+            set { SetProperty(ref _invoiceMeasureUnit, value); }
+        }
+
+        public virtual MeasureUnit MainMeasureUnit
+        {
+            get { return _mainMeasureUnit; }
+            set { SetProperty(ref _mainMeasureUnit, value); }
+        }
+
         public virtual Product Product { get; set; }
         public virtual ProductCategory ProductCategory { get; set; }
         public virtual ProductionOrderRow ProductionOrderRow { get; set; }
